The prepaid card payment form lists every card value of the current tab, no matter how much the order costs. A player paying a 30 元 order can pick the 10 元 card, type the card number and PIN, and the request is sent anyway, though that card cannot cover the order. The grid should hide card values below the order amount, and OK should refuse a card value that is too small. Designers need a way to switch this off. An optional hint label should explain the situation, for example when no card value on a tab is large enough.

Today `setinitData` stores the order amount in `money`, and `showContent` prints it in `LabelRMBV`. Nothing else uses that amount until `OnClickButtonOK` puts it into the URL as `amount`. The grid only depends on `curType`. It activates the whole `cardGrid`, then hides "010" on tab 2, or "500" and "300" on any tab other than 1 and 2, and calls `Reposition`. The order amount plays no part in which card values appear.

`OnClickButtonOK` only checks that three things are non-empty: `LabelCardRMBV`, the card number and the PIN. Once a value has been checked, `cardMoney` holds whatever string that checkbox passed, and the request goes out with `cardmoney` and `amount` side by side. Nothing compares them. Take `money` = 30 and the player picks "010". The request carries amount 30 and a 10 元 card. It can only fail on the payment side. The panel has already closed and shown the generic payment alert, so the player learns nothing about why.

The form already knows both numbers, so it can stop this itself. The grid children are found by names like "010", "300" and "500", and those names read as card values. "010" parses to 10. That gives a way to decide, child by child, whether a card value can cover `money`, without a new table of card values per tab.

I don't want to add another hard-coded branch per tab, like the existing `FindChild` calls, because the amount varies per order. I also don't want to leave every value visible and only refuse at OK. The player would type a card number and PIN for a card that was never usable. So I do both. `showContent` hides card values below the amount, and OK keeps a guard based on `cardMoney`. The guard is needed because `cardMoney` is whatever string the checkbox sends. That string probably equals the child name, but I can't be sure, so the check at OK is the one that counts.

For hiding, I walk the direct children of `cardGrid.transform`, the same level that `FindChild` searches. The walk runs after the tab-specific hides and before `Reposition`, so the grid still closes the gaps. A child whose name does not parse as a number is left alone. That keeps any non-card decoration or oddly named entry exactly as it is today. Children that the tab logic already hid are skipped through `activeSelf`, so they are not counted as visible. The walk returns how many card values stay visible. When that is zero, the form shows a hint that no card value covers the amount, instead of an empty grid with no explanation.

The comparison is `value < money`, so a card whose face value equals the amount stays. With `money` = 300, "300" stays and "010" goes. Because `NGUITools.SetActive (cardGrid.gameObject, true)` runs at the top of `showContent`, as the existing comment says, a card hidden for one order shows again for the next order if it is large enough. The new hiding does not have to undo anything itself.

One shared check decides whether a card string covers the order. If the filter is off, or the string does not parse as a number, it says yes, so unknown formats never block a payment that works today. Otherwise it compares the parsed value with `money`. `OnClickCheckbox` uses it to set or clear the hint. `OnClickButtonOK` uses it right after the "no card value" check, before the card number and PIN checks. The order is then: value chosen, value large enough, card number, PIN. I have to rewrite the comment there that says the checks stop at the first empty field, because one check is now not about emptiness.

The refusal at OK reuses the single `toast` field through `NGUIPublic.toast`, like the other checks. The message is a plain Chinese literal, because none of the known `SeaGUI.USWarnMsg` messages says this. That matches the existing "元" suffixes in the file. I assume `NGUIPublic.toast` takes a string as its second argument, since the warn messages passed to it probably are strings. That still needs a look when compiling.

The option is a public `bool` field that defaults to true, so the inspector can turn it off per scene. When it is false, hiding does nothing and the OK guard always passes. The form then behaves as it does now, apart from the hint label being cleared. I'd rather have a field than a constant, because designers may need every value back for a payment channel that accepts partial payment.

The hint label is a new optional public `UILabel`. Existing scene setups do not assign it, so every write goes through a helper that checks for null first. `init` clears it, next to the other labels, so each tab switch or refresh starts without a stale hint. `showContent` runs `init` first, so the zero-visible hint written later in `showContent` survives. The existing public fields, `setinitData`, `self` and `OnClickTabButton` keep their signatures. `NPanelPayType` still calls `setinitData (OrderID, money)` and then `Main.showTopPanel`. The scene setup that wires `PanelTab` and the three tab buttons is unaffected.

Edge cases: `money` of 0 hides nothing, since no parsed value is below 0. If `money` is larger than every value, all numeric children go, the grid is empty, and the hint names the amount. OK then stops at the existing "no card value" toast, because nothing can be checked. With the filter off, the old path is untouched. Deactivating children while walking the transform is safe, because nothing is reparented.

Some comments become false and need new text. The file header needs a sentence about the amount filter. The comment in `showContent` says tab 1 keeps every card value visible, which is no longer true once the amount applies. The OK comment needs the new order of checks.

A test should pin down a few cases. With `money` = 30 on tab 1, "010" is inactive after `showContent` and "300" and "500" stay active. Today all three are active. With `money` = 300, "300" stays, so equality counts as covering. With `filterCardsByOrder` false, the tab-only visibility of today comes back. Calling OK with `cardMoney` "010" and `money` 30 shows the toast and creates no request. A `cardMoney` that is not a number passes the guard as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a prepaid card payment form. NPanelPayType passes the order number and amount through
  * setinitData before showing it. Each tab switch clears the inputs and rebuilds which card values
- * the grid shows. On Android and iOS a number-pad keyboard feeds the card number or PIN through
+ * the grid shows; unless filterCardsByOrder is turned off, card values below the order amount are
+ * hidden and refused at OK. On Android and iOS a number-pad keyboard feeds the card number or PIN through
  * Update. OK checks the three fields, sends one GET request to the payment URL and closes the
  * panel without waiting for the reply.
  */
@@ -21,6 +22,16 @@
 	public UILabel LabelCardRMBV;
 	public UILabel LabelOrderV;
 	public UILabel LabelRMBV;
+	/// <summary>
+	/// Optional label for hints about the card value, such as a card value below the order amount;
+	/// left alone when not assigned.
+	/// </summary>
+	public UILabel LabelCardTipV;
+	/// <summary>
+	/// When true, card values whose grid child name reads as a number below the order amount are
+	/// hidden and cannot be submitted; set it to false to offer every card value of the tab again.
+	/// </summary>
+	public bool filterCardsByOrder = true;
 
 	/// <summary>
 	/// curType is the tab parsed from a tab button's string and is sent as cardtype minus one, so
@@ -75,6 +86,7 @@
 		InputCardMimaV.text = string.Empty;
 		InputCardNumberV.text = string.Empty;
 		LabelCardRMBV.text = string.Empty;
+		setCardTip (string.Empty);
 		
 		UICheckbox[] checkboxs = cardGrid.GetComponentsInChildren<UICheckbox> ();
 		for (int i = 0; i < checkboxs.Length; i++)
@@ -89,7 +101,8 @@
 	//这里需要处理卡面额跟老支付卡面额大致差不多，所以需要另做处理啊
 		NGUITools.SetActive (cardGrid.gameObject, true);
 		// Tab 1 keeps every card value visible, tab 2 hides the child "010", and any other tab
-		// hides "500" and "300"; Reposition then closes the gaps.
+		// hides "500" and "300"; card values below the order amount are then hidden as well, and
+		// Reposition closes the gaps.
 		if (curType == 1) {
 //		    未展示泰坦和E卡
 		} else if (curType == 2) {
@@ -103,7 +116,49 @@
             t1=cardGrid.transform.FindChild("300");
             NGUITools.SetActive(t1.gameObject, false);		
 		}
+		int shown = hideCardsBelowOrder ();
+		if (shown == 0)
+			setCardTip ("没有面额足够支付" + money.ToString () + "元的卡");
 		cardGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// Hides every still visible card value of the grid whose child name reads as a number below
+	/// the order amount and returns how many card values stay visible. Names that do not read as a
+	/// number are left as they are.
+	/// </summary>
+	private int hideCardsBelowOrder ()
+	{
+		int shown = 0;
+		foreach (Transform child in cardGrid.transform) {
+			if (!child.gameObject.activeSelf)
+				continue;
+			double value;
+			if (filterCardsByOrder && double.TryParse (child.name, out value) && value < money) {
+				NGUITools.SetActive (child.gameObject, false);
+				continue;
+			}
+			shown++;
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// True when the card value covers the order amount, when the filter is off, or when the value
+	/// does not read as a number, so unknown formats are never refused.
+	/// </summary>
+	private bool cardCoversOrder (string rmb)
+	{
+		double value;
+		if (!filterCardsByOrder || !double.TryParse (rmb, out value))
+			return true;
+		return value >= money;
+	}
+
+	private void setCardTip (string tip)
+	{
+		if (LabelCardTipV != null)
+			LabelCardTipV.text = tip;
 	}
 	
 	private void OnClickTabButton (string index)
@@ -122,6 +177,10 @@
 	{
 		cardMoney = rmb;
 		LabelCardRMBV.text = rmb + "元";
+		if (cardCoversOrder (rmb))
+			setCardTip (string.Empty);
+		else
+			setCardTip ("卡面额" + rmb + "元小于订单金额" + money.ToString () + "元");
 	}
 
 	private void OnClikcInputCardMimaV ()
@@ -160,9 +219,15 @@
 	private void OnClickButtonOK ()
 	{
 		
-		// Checks run in this order and stop at the first empty field, reusing one toast.
+		// Checks run in this order and stop at the first failure, reusing one toast: a card value
+		// is chosen, it covers the order amount, then the card number and PIN are not empty.
 		if (LabelCardRMBV.text.Length == 0) {
 			toast = NGUIPublic.toast (toast, SeaGUI.USWarnMsg.warnMsgNoCardRmb ());
+			return;
+		}
+
+		if (!cardCoversOrder (cardMoney)) {
+			toast = NGUIPublic.toast (toast, "卡面额小于订单金额，请重新选择");
 			return;
 		}
 
